When a chat request carries both a prompt and a list of messages, the prompt always ends up as the first turn. That suits an opening instruction, but not a request where the messages are the earlier conversation and the prompt is the new question: the model then sees the question before its own history, and the conversation ends on an old message. Let whoever builds the chat choose whether the prompt goes ahead of the messages or after them. Without a choice, the order must stay as it is today, and blank prompts must still produce no turn.

AiChat.From builds the turn list in a fixed order. It starts with an empty list, puts the prompt in as a User text turn if it is not blank, and then goes through the messages. The summary says the same: the prompt always becomes the first turn, ahead of any supplied messages. Nothing in the signature lets a caller ask for anything else, since the request is the only parameter.

That order carries meaning, because a chat model normally answers the end of the conversation. If the messages are history and the prompt is the follow-up, the follow-up lands at the top and the last thing the model reads is something already said. A caller can get round it by leaving the prompt empty and appending the question to the messages, but that means giving up the prompt field and building the message by hand, which is exactly the work From is there to do.

I can't infer the right order from the request. Looking at whether the last message comes from the assistant is tempting, but few-shot examples also end that way, and there the prompt may well be an opening instruction. A guess would also silently reorder requests that work today. So the choice has to be explicit, and its default has to be the present order. AiConnector calls AiChat.From(request) with one argument, and that call must go on compiling and yielding the same list.

For the choice itself I prefer a small enum, AiPromptPlacement with First and Last, to a boolean. At the call site, From(request, AiPromptPlacement.Last) says what it means, while a bare true does not. An optional parameter on From is enough; the placement matters only while the list is being built, so I see no reason to store it on the AiChat. Connectors read Turns in order, as the OpenAI-compatible one does in its loop, so they should need no knowledge of the option.

Take a request with the prompt "And in winter?" and two messages, a user's "How warm is Lisbon in summer?" and an assistant's "About 28 degrees." The present lines give the prompt, the summer question, the answer, so the conversation closes on the assistant's reply. With the new lines and no second argument the result is the same three turns in that order. With AiPromptPlacement.Last it becomes the summer question, the answer, then "And in winter?", which is the turn the model should respond to.

Since the prompt can now go in at two points, I want its turn made in one place. A private PromptTurn returns the User text turn, or null for a blank prompt, using the same IsNullOrWhiteSpace test and the same Role, Type and Content. From then adds it either before the loop or after it. The two conditions are exact opposites, Last and not Last, so the prompt can be neither dropped nor added twice; even a number cast to the enum that matches no member falls back to the front.

The edge cases stay simple. With a null or empty message list both placements give a single prompt turn. With a prompt of only spaces both give just the messages. If the history ends on a User message and the prompt goes last, two User turns stand next to each other. I leave them separate, because the present order already does this when the first message is from the user, and joining texts is a different decision. The always in the summary stops being true, so that comment has to describe both placements.

Tests should pin the default order with a prompt and two messages, the same request with Last, and the blank prompt and missing message list under both placements. One source-compatibility point remains: a place that passes From as a delegate taking only the request would stop compiling, as optional parameters don't apply there. I know of no such use, but it is worth a search, and assemblies built against the old signature need a rebuild.

@@ -9,6 +9,15 @@
 
 /// <summary>What the model must produce.</summary>
 public sealed record AiOutput(AiChatResponseFormat Format, JObject Schema);
+
+/// <summary>Where the prompt stands among the supplied messages.</summary>
+public enum AiPromptPlacement
+{
+    /// <summary>Ahead of the messages, as an opening instruction.</summary>
+    First,
+    /// <summary>After the messages, as the turn to answer, with the messages as its history.</summary>
+    Last,
+}
 
 /// <summary>
 /// A typed view over a ChatCompletionRequest: a single prompt and a message list merged into
@@ -36,19 +45,18 @@
     public ChatCompletionRequest Request  { get; }
 
     /// <summary>
-    /// The prompt, when present, always becomes the first turn, ahead of any supplied messages.
+    /// The prompt, when present, becomes one User turn. By default it is the first turn, ahead of
+    /// any supplied messages; <paramref name="promptPlacement"/> can put it after them instead.
+    /// The messages keep their own order either way.
     /// </summary>
-    public static AiChat From(ChatCompletionRequest request)
+    public static AiChat From(ChatCompletionRequest request,
+                              AiPromptPlacement promptPlacement = AiPromptPlacement.First)
     {
-        var turns = new List<AiTurn>();
+        var turns  = new List<AiTurn>();
+        var prompt = PromptTurn(request);
 
-        if (!string.IsNullOrWhiteSpace(request.Prompt))
-            turns.Add(new AiTurn(AiRole.User, new ChatCompletionRequestMessage
-            {
-                Role    = AiChatCompletionMessageRole.User,
-                Type    = AiChatCompletionMessageType.Text,
-                Content = request.Prompt,
-            }));
+        if (prompt != null && promptPlacement != AiPromptPlacement.Last)
+            turns.Add(prompt);
 
         // A null message list is treated as empty.
         foreach (var message in request.Messages ?? new List<ChatCompletionRequestMessage>())
@@ -59,6 +67,10 @@
             turns.Add(new AiTurn(role, message));
         }
 
+        // Placed last, the prompt is the turn to answer and the messages are its history.
+        if (prompt != null && promptPlacement == AiPromptPlacement.Last)
+            turns.Add(prompt);
+
         // A blank system prompt is normalised to null, so providers can test for null alone.
         var system = string.IsNullOrWhiteSpace(request.SystemPrompt) ? null : request.SystemPrompt;
 
@@ -68,4 +80,18 @@
             turns.AsReadOnly(),
             new AiOutput(request.ResponseFormat, AiSchema.For(request)));
     }
+
+    /// <summary>The prompt as a User text turn, or null when it is blank.</summary>
+    private static AiTurn? PromptTurn(ChatCompletionRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.Prompt))
+            return null;
+
+        return new AiTurn(AiRole.User, new ChatCompletionRequestMessage
+        {
+            Role    = AiChatCompletionMessageRole.User,
+            Type    = AiChatCompletionMessageType.Text,
+            Content = request.Prompt,
+        });
+    }
 }
